While a digital ID request is pending, the Verified ID section asks the server for the status every 5 seconds for as long as the page stays open. If nobody scans the QR code, a forgotten tab keeps sending these checks at full rate for hours.

The checks should stay quick at first, then become less frequent once the status has not moved for a couple of minutes, and less frequent again after about ten. They must not stop while the request is pending. When the pending status changes, or a new request starts, the 5-second pace should return.

The section has a single poll rate. The constant `PollIntervalMs` is 5000, the timer is constructed with it, and the comment above `_pollTimer.Start()` says that it polls every 5000 ms until `StopPolling` runs. Within the tick's callback, the only condition that leads to `StopPolling` is a fetched status that is no longer pending. A request that stays pending therefore keeps the timer at full rate.

That rate suits the first minutes, when the user sits in front of the QR code with a phone in hand and expects the page to follow. It does not suit a request that nobody picks up. The administrator may have opened the account, started the setup and switched to another tab. Each further check then returns the same answer, and nothing in the present lines takes notice of that.

In numbers, a request that stays unscanned for one hour costs 3600 / 5 = 720 status checks from one open page. Several forgotten tabs multiply this figure, and none of those checks tells anyone anything new.

The simplest remedy would be a time limit after which polling ends. I decide against it, because a stopped poll leaves the QR code on screen while the page no longer notices a scan. The user would then need some way to resume, and that would have to come from the markup, which is outside this class. Slowing down keeps the existing promise that the section follows the request to its end, and it needs no new control.

A larger fixed interval would be a change of one number, but it would make the common case worse. Someone who scans the code right away would wait longer for the badge. The cost lies in the long tail of unchanged answers, so the pace should depend on how long that tail already is.

I measure the tail by counting consecutive answers that leave the status unchanged, not by reading a clock. The callback already holds both values it needs: `_status.Status` from the previous answer and `status.Status` from the new one. A counter also makes the schedule a pure function of one integer, which is easy to read and to verify.

The schedule has three levels. Fewer than 24 unchanged answers keep the interval at 5000 ms, which covers 24 × 5 = 120 seconds. From 24 up to 55 it is 15000 ms, and those 32 intervals add 480 seconds. From 56 on, ten minutes after the start, it is 30000 ms. These durations ignore the time each answer takes, so the real steps come slightly later. For the hour-long example the total becomes 24 + 32 + 100 = 156 checks instead of 720.

The price is a delay for a late scan. Suppose the user scans 182 seconds after the start. Today the tick at 185 seconds sees it. With the new schedule, ticks after 120 seconds fall at 135, 150, 165, 180 and 195, so the scan shows up at 195 seconds, 10 seconds later. That answer carries a different status, so the counter returns to 0 and the following check comes 5 seconds later. The quick pace is thus back for the part where the user is active again. At the slowest level, a change can go unnoticed for about 30 seconds, plus the time of the answer, which I find acceptable after ten idle minutes.

The order inside the callback matters. The present code copies `status.Status` into the existing `_status` object, so a comparison made after that copy would always find the two equal. I therefore compute whether the status changed before the copy. If `_status` is null there is no earlier answer to compare with, and I treat the new answer as a change, which keeps the quick pace.

The decision at the end of the callback becomes a choice between two outcomes. A pending answer adjusts the pace, and any other answer stops the timer exactly as it does today. `StateHasChanged` still runs in both cases. The callback reads `status.Status`, so it needs an answer in hand. A check that fails should therefore never reach it and should neither raise nor reset the counter. The pace then stays as it was, which I prefer, since a failure says nothing about the request.

`System.Timers.Timer` has one property that needs care: assigning `Interval` on a running timer restarts its countdown, even when the value is the same. If I assigned it after every answer, each check would be pushed back by the time the answer took, and the regular rhythm would drift. The assignment therefore goes through a small method that returns early when the interval already matches. When the interval really changes, the restart is welcome, because the next check then comes one full new interval after the answer.

`StartPolling` has to reset the pace as well. The timer is created only when `_pollTimer` is null and is reused afterwards, so without a reset a second request would inherit the 30000 ms reached by the first. I set the counter to 0 and the interval back to `PollIntervalMs` before `Start()`. On a freshly created timer the interval already has that value and nothing happens. On a timer that is still running, `Start()` alone has no effect, so the interval assignment is what brings the quick pace back. An answer that arrives after the timer has been stopped is harmless for the pace, because with automatic repetition on, setting `Interval` does not start a stopped timer.

The counter needs no lock as long as it is only used on the renderer's context. The callback is passed to `InvokeAsync`, so that part is safe. `StartPolling` is probably called only from the component's own initialization and its setup action, which run on the same context. Two comments also have to follow the change: the remarks on the class should describe the slowdown, and the comment above `Start()` can no longer promise a fixed 5000 ms.

Tests should pin down the boundaries of the schedule: 23 unchanged answers still give 5000, 24 give 15000, 55 still give 15000, and 56 give 30000. Beyond that, a test should show that a move from one pending status to the other returns the interval to 5000, that starting again after a long wait does the same, and that a confirmed answer still stops the timer at any of the three levels. A controller stub that returns a fixed sequence of statuses should be enough for this, although the real intervals are long, so the ticks are better triggered directly than waited for.

@@ -16,11 +16,33 @@
 /// confirmed → badge + reset).
 /// </summary>
 /// <remarks>
+/// Polling starts at a short interval and slows down in two steps while the status stays the same,
+/// because a request that nobody picks up can stay pending for as long as the page is open. A move
+/// to another pending status, or a new request, brings the short interval back.
 /// Polling stops once the status is no longer pending; the timer is disposed with the component.
 /// </remarks>
 public partial class VerifiedIdSection : ComponentBase, IDisposable
 {
+    /// <summary>Poll interval right after a request starts or its status has changed.</summary>
     private const int PollIntervalMs = 5000;
+
+    /// <summary>Poll interval once <see cref="SlowPollThreshold"/> is reached.</summary>
+    private const int SlowPollIntervalMs = 15000;
+
+    /// <summary>Poll interval once <see cref="IdlePollThreshold"/> is reached.</summary>
+    private const int IdlePollIntervalMs = 30000;
+
+    /// <summary>
+    /// Unchanged answers in a row before the first slowdown: 24 polls of 5 seconds, so about
+    /// two minutes.
+    /// </summary>
+    private const int SlowPollThreshold = 24;
+
+    /// <summary>
+    /// Unchanged answers in a row before the second slowdown: another 32 polls of 15 seconds, so
+    /// about ten minutes after the start.
+    /// </summary>
+    private const int IdlePollThreshold = 56;
 
     [Inject] public IVerifiedIdController Controller { get; set; }
     [Inject] public IJSRuntime Js { get; set; }
@@ -39,6 +61,12 @@
     private bool _loading;
     private VerifiedIdStatusUi _status;
     private System.Timers.Timer _pollTimer;
+
+    /// <summary>
+    /// Number of poll answers in a row that left the pending status unchanged. Only used on the
+    /// renderer's context, so it needs no locking.
+    /// </summary>
+    private int _unchangedPolls;
 
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
@@ -126,13 +154,47 @@
             _pollTimer = new(PollIntervalMs);
             _pollTimer.Elapsed += OnPollTimerElapsed;
         }
-        // System.Timers.Timer repeats by default, so this polls every 5000 ms until StopPolling
-        // runs.
+        // The timer is reused, so a new request must not inherit the slower pace that an earlier
+        // one had reached.
+        _unchangedPolls = 0;
+        SetPollInterval(PollIntervalMs);
+        // System.Timers.Timer repeats by default, so this polls at the current interval until
+        // StopPolling runs.
         _pollTimer.Start();
     }
 
     /// <summary>Stops the refresh poll.</summary>
     private void StopPolling() => _pollTimer?.Stop();
+
+    /// <summary>
+    /// Adapts the pace of the refresh poll to an answer that is still pending: a changed status
+    /// returns to the short interval, an unchanged one counts towards the next slowdown.
+    /// </summary>
+    /// <param name="statusChanged">Whether the answer differs from the status shown so far.</param>
+    private void AdjustPolling(bool statusChanged)
+    {
+        _unchangedPolls = statusChanged ? 0 : _unchangedPolls + 1;
+        SetPollInterval(GetPollInterval(_unchangedPolls));
+    }
+
+    /// <summary>The poll interval in milliseconds after the given number of unchanged answers.</summary>
+    private static int GetPollInterval(int unchangedPolls)
+        => unchangedPolls switch
+        {
+            < SlowPollThreshold => PollIntervalMs,
+            < IdlePollThreshold => SlowPollIntervalMs,
+            _ => IdlePollIntervalMs
+        };
+
+    /// <summary>Applies a poll interval to the timer if it differs from the current one.</summary>
+    private void SetPollInterval(int intervalMs)
+    {
+        // Assigning Interval restarts the countdown of a running timer even for an equal value,
+        // which would delay every tick by the time the answer took.
+        if (_pollTimer.Interval == intervalMs) return;
+
+        _pollTimer.Interval = intervalMs;
+    }
 
     /// <summary>
     /// Poll tick: refreshes the status; stops once it is no longer pending. Runs on a
@@ -151,6 +213,9 @@
 
             await InvokeAsync(() =>
             {
+                // Compared before the copy below, which overwrites the previous status.
+                var statusChanged = _status is null || _status.Status != status.Status;
+
                 // Only Status and IssuedOn are copied into the existing object, so the Url and
                 // PinCode shown with the QR code stay as they were.
                 if (_status is not null)
@@ -165,7 +230,16 @@
 
                 // Uses the fetched status, so polling stops on the first confirmed or failed
                 // answer.
-                if (!IsPending(status.Status)) StopPolling();
+                // A pending answer only changes the pace.
+                if (IsPending(status.Status))
+                {
+                    AdjustPolling(statusChanged);
+                }
+                else
+                {
+                    StopPolling();
+                }
+
                 StateHasChanged();
             });
         }
